The status record carries several values that can't be used as they arrive. The firmware date, firmware checksum and USB serial number are bare character arrays, the warning status is a plain byte whose meanings exist only in a code comment, and the pizza wheel total has the real cut count packed into its upper digits. Every consumer has to decode these again and can easily get it wrong. We want the status itself to offer readable text, a named warning and the actual cut count. The existing raw fields, their values and the record layout must stay exactly as they are.

CatalystStatus is a direct image of the bytes a printer returns, and that is its strength: field order and array sizes fix every position. The cost is that some fields arrive in a form nobody can use directly. VersionDate, ChecksumFW and USBSerialNum are char arrays, WarningStatus is a bare byte, and TotalPizzaWheelCuts is a uint that is not the number its name promises. The knowledge needed to read the last two sits in comments, where no compiler can apply it.

The warning byte is the clearest case. Six codes are written down above the field, from 0x20 for media end to 0xC0 for reverse print, yet the field hands out only a number. Code that wants to know whether the top of form was seen has to compare against 0xA0 and repeat the comment's knowledge. SystemMode and MediaStatus already get names through byte enums, so WarningStatus is the odd one out.

The pizza wheel total is the one most likely to mislead. Its comment starts in mid-sentence but still gives a usable example: 127402 means 127 cuts. Anyone who goes by the name TotalPizzaWheelCuts and displays the field shows a figure about a thousand times too large. The example fixes the rule as dropping the last three decimal digits, which for an unsigned integer is a division by 1000.

My first constraint is the layout. The struct is sequential with one-byte packing, and its summary warns that any added field moves everything behind it. So the new values have to be computed properties with no backing storage. An expression-bodied property is only a method to the runtime, so the marshaled size and every position stay put. I want the summary to say this, because an auto-property would look nearly the same and would quietly add a field.

Changing the field types in place would be the shorter route for the warning, since a byte enum marshals as one byte. I decide against it. Code that assigns WarningStatus to a byte or compares it with 0xA0 would stop compiling, and I would have to check for such code across the program. A property next to the field leaves the raw byte exactly as it is and lets callers move over when it suits them.

The warning enum must not be a Flags enum, although its neighbours are. The codes look like bits but do not behave like them: 0x80 is forward print and 0x20 is media end, yet 0x80 combined with 0x20 is 0xA0, which means top of form detected. Testing with HasFlag would therefore give nonsense. I make it a plain byte enum with whole values and put the reason in its summary, so that nobody adds the attribute later for consistency.

With WarningStatus at 0xA0, a caller today gets the number 160 and has to know the rest. Through WarningCode the same byte reads as TopOfFormDetected, and 0xB0 reads as ReversePrintOverGap. A byte outside the six, say 0x21, is still cast without an exception and formats as 33. Zero gets no name either, because the notes assign it no meaning and I do not want to invent one such as "none".

I move the firmware notes from the field to the enum members instead of keeping both. Two copies of a code table drift apart. The field then carries a short pointer to the enum, and the remark about the TspecialF flag travels with the 0xB0 member it belongs to. The firmware number the notes were taken from goes into the enum summary, since other firmware may well report further codes.

For the text fields a single private helper is enough. It builds a string from the array and trims NUL characters and spaces from the end. A USBSerialNum holding the characters 7, 4, NUL, NUL prints as System.Char[] today if somebody calls ToString on it, while USBSerialNumText gives 74. A full array such as AB12 comes through whole. I trim only the end: a NUL or a space in the middle is data I cannot judge, so it stays.

A default-constructed status leaves its array fields null, because no constructor runs. The string constructor that takes a char array accepts null and returns an empty string, so the helper needs no branch for that case. An empty string is also what a display wants there, so I document it on the first text property as intended behaviour. The warning and the cut count need no such care, as both start from plain numbers.

For the cuts I call the property PizzaWheelCutCount and keep it a uint. A raw 127402 gives 127, 999 gives 0 and 1000 gives 1; no value can overflow, since the division only makes it smaller. The divisor stays a literal with the worked example beside it. A named constant would technically be a static field on the struct, and code that walks the fields by reflection to fix byte order is probably in play here, so I prefer not to give it anything new to trip over.

The neighbouring PizzaWheelCutsSinceReset tempts me to do the same, but I leave it alone. Its comment is also cut off at the start and has no worked example, so I cannot tell how many digits count. A ushort divided by 1000 could never exceed 65, which makes me doubt that the same rule applies. A wrong helper is worse than a raw field with a vague comment, and the same property can follow once the format is confirmed.

The error bytes are the other obvious candidate, since ErrorFlags_Catalyst exists and its highest flag, bit 23, fits into three bytes. But the Endian attribute covers ushort, short, int and uint and says nothing about a byte array, so the order in which those bytes combine is not settled. I know that the status contract passes ErrorFlag on as raw bytes, and that keeps working untouched. Guessing an order here could swap one fault for another.

A test should first pin the layout: Marshal.SizeOf for the struct and the offsets of WarningStatus and EndChar must equal their present values. Then it should marshal a buffer and check the six codes, one unnamed code, the counts for 999, 1000 and 127402, and the three texts with and without padding, plus a default struct giving empty strings. The one thing left to check elsewhere is any code that reflects over public properties, for instance a serializer, because it would now see five more values.

@@ -5,6 +5,9 @@
  * sits. The Endian attribute marks its ushort, short, int and uint fields as big-endian.
  * SystemMode and MediaStatus are typed as the byte flag enums below. ErrorFlags_Catalyst, whose
  * highest flag is bit 23, fits within the three raw ErrorFlag bytes.
+ * A few computed properties give a readable form of fields that arrive coded: the character arrays
+ * as text, WarningStatus as WarningCodes_Catalyst, and the cut count packed into
+ * TotalPizzaWheelCuts. The raw fields stay available beside them.
  */
 using Torlafen.Print.Utilities;
 using System;
@@ -16,6 +19,8 @@
     /// Pack = 1 removes all padding, so a ushort that follows a byte starts on the very next byte.
     /// Adding, removing or resizing any field moves every field after it, down to Checksum and
     /// EndChar.
+    /// The properties are computed from the fields on each call and take no space in the record. Keep
+    /// it that way: an auto-property would bring a hidden backing field and move the fields after it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Endian(Endianness.BigEndian, typeof(ushort), typeof(short), typeof(int), typeof(uint))]
@@ -39,6 +44,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]public readonly char[] ChecksumFW;
         public readonly byte PGAVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]public readonly char[] USBSerialNum;
+
+        /// <summary>
+        /// VersionDate as text, without NUL characters and spaces at the end. Like the other text
+        /// properties, it is an empty string for a default-constructed struct.
+        /// </summary>
+        public string VersionDateText => TextOf(VersionDate);
+
+        /// <summary>
+        /// ChecksumFW as text, without NUL characters and spaces at the end.
+        /// </summary>
+        public string ChecksumFWText => TextOf(ChecksumFW);
+
+        /// <summary>
+        /// USBSerialNum as text, without NUL characters and spaces at the end.
+        /// </summary>
+        public string USBSerialNumText => TextOf(USBSerialNum);
+
         public readonly byte ModelNumber;      //6 Catalyst's 1893 = 18. 94 = 12  93 = 5  92 = 6 91 = 3
         public readonly byte OEMID;
 	  /// <summary>
@@ -181,15 +203,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public readonly byte[] MediaID;
 
-        //Firmware 1321 Catalyst Notes
-        //0xA0 = Top of form detected
-        //0xC0 = Rev Print
-        //0x80 = Forward Print
-        //0x20 = Media end detected
-        //0x90 = Image ended over thershold gap
-        //0xB0 = Rev Print over treshold gap TspecialF flag is used for this
+        /// <summary>
+        /// The raw code as received. WarningCodes_Catalyst lists the known values.
+        /// </summary>
         public readonly byte WarningStatus;
 
+        /// <summary>
+        /// WarningStatus by name. A raw 0xA0 reads as TopOfFormDetected, and a code without a name
+        /// keeps its number.
+        /// </summary>
+        public WarningCodes_Catalyst WarningCode => (WarningCodes_Catalyst)WarningStatus;
+
         public readonly uint TotalLinearInchesCut;
 
         public readonly uint TotalLabelsCut;
@@ -198,8 +222,17 @@
 
         public readonly TopOfFormSensorModes SensorModeCurrentValue;
 
-        //and digits counted from the right will contain the number of pizza wheel cuts. Thus, if this number is 127402 the total number of pizza wheel cuts is 127.
+        /// <summary>
+        /// The raw value as received, which is not the number of cuts itself. The digits from the
+        /// thousands upward hold that number, so 127402 stands for 127 pizza wheel cuts.
+        /// </summary>
         public readonly uint TotalPizzaWheelCuts;
+
+        /// <summary>
+        /// The number of pizza wheel cuts, taken from TotalPizzaWheelCuts by dropping its last three
+        /// decimal digits.
+        /// </summary>
+        public uint PizzaWheelCutCount => TotalPizzaWheelCuts / 1000;
 
         //and digits counted from the right will contain the number pizza wheel cuts since the last reset.
         public readonly ushort PizzaWheelCutsSinceReset;
@@ -243,6 +276,36 @@
         /// </summary>
         public readonly byte Checksum;
         public readonly byte EndChar;
+
+        /// <summary>
+        /// Only the end is trimmed, so a NUL or space between other characters is kept. The string
+        /// constructor turns a null array into an empty string.
+        /// </summary>
+        private static string TextOf(char[] characters)
+        {
+            return new string(characters).TrimEnd('\0', ' ');
+        }
+    }
+
+    /// <summary>
+    /// The codes WarningStatus can hold, as noted for firmware 1321. Each is a whole value and not a
+    /// set of bits: 0x80 | 0x20 is 0xA0, which has a meaning of its own. For that reason the enum
+    /// has no Flags attribute and its values must be compared, not tested bit by bit.
+    /// </summary>
+    public enum WarningCodes_Catalyst : byte
+    {
+        MediaEndDetected = 0x20,
+        ForwardPrint = 0x80,
+        /// <summary>
+        /// The image ended over the threshold gap.
+        /// </summary>
+        ImageEndedOverGap = 0x90,
+        TopOfFormDetected = 0xA0,
+        /// <summary>
+        /// Reverse print over the threshold gap. The TspecialF flag is used for this.
+        /// </summary>
+        ReversePrintOverGap = 0xB0,
+        ReversePrint = 0xC0
     }
 
     /// <summary>
